When one of the calibration tests fails, the output says very little. A failed call to a helper reports only that true or false was expected. A wrong coordinate stops the test at the first value that is off, without saying which point or axis it belongs to.

Make these failures explain themselves: which operation failed, and for numeric checks every value outside its tolerance, with its point and axis, the expected and actual values and the deviation. That separates a single bad point from a systematic calibration error. What passes or fails today must stay the same.

These tests check geometry, and geometry goes wrong in patterns. A swapped axis, a wrong scale or a sign error in a rotation each leaves a recognisable trace over several numbers. The present assertions throw that trace away: each coordinate has its own Assert.Equal with a tolerance, so the first value outside its range ends the test and the rest are never compared.

The triangulation test shows it best. It loops over four points and compares X, Y and Z in turn. The output gives an expected and an actual number, but the loop index appears nowhere, and since all the X and Y checks share one line each, the stack trace only tells me the axis. I have to match the expected value against the array of points by hand to learn which one failed.

Suppose every recovered point comes out two percent too far from the origin, as a scale error in the baseline would produce. The first point, (0, 0, 1000), becomes (0, 0, 1020). Its X and Y pass, its Z fails against a tolerance of 1, and the test stops with 1000 against 1020. Nothing suggests that the others are wrong too. If all values are compared first, the same fault gives ten entries: Z of point 0 off by 20, then all three axes of points 1, 2 and 3, with Z off by 18, 24 and 16. Deviations that grow with the coordinate point straight at scale.

So I want one small assertion helper, AssertNear, that takes labelled values, each with its expected value, actual value and tolerance, collects those out of range and fails once with one line for each. I considered keeping the separate assertions and merely adding a message to each. That would name the point and axis, but still hide everything after the first miss, which is the more costly half of the problem. xUnit may offer a way to group assertions, depending on the version in use, but I would have to check that, and it would not supply the labels anyway.

The comparison needs care. I write the filter as the negation of "absolute difference is at most the tolerance" rather than as "difference is greater than the tolerance". The two differ for NaN, which a degenerate projection can easily produce: every comparison with NaN is false, so the second form would let it through silently, while the negated form counts it as a miss. An infinite result has an infinite difference and is reported as well. The tolerances themselves stay where they are: 0.05 for the homography, 0.5 for X and Y and 1.0 for Z in the triangulation, and 1e-3 for the undistorted point.

The undistortion test gains in the same way on a smaller scale. If the pixel (400, 300) came back as (402, 297), the present lines report 400 against 402 and never mention Y. With both values checked together, the message reads "undistorted X: expected 400 +/- 0.001, got 402, off by 2", followed by a second line for Y with 297 and a deviation of -3. Seeing both signs at once says more about a principal point or focal length mix-up than either number alone.

In the homography test the three numbers are the mapped centre's X and Y and the distance between two mapped pixels that lie 20 px apart, one square on the board. They belong together as well. A correct spacing with a wrong centre means a shift, whereas a wrong spacing means the square size was not applied properly. The comment about the detector's starting corner still describes the expected centre, so it stays above the check.

The other half is the boolean calls. Assert.True on ComputeHomographyMatrix, Transform, TriangulatePoints or UndistortPoints currently fails with nothing more than the expected and actual truth value, and the same holds for the Assert.False checks on the failure paths. Those are the ones where the wording matters most, because "expected false" does not say which bad input was accepted. I give each its own user message: a blank image that yielded a homography, an empty matrix that was used for a transformation, five coefficients that were accepted. The conditions and their out variables remain as they are, so the later lines can go on using them.

Order matters in one place. The triangulation values are read by index from found, and the comparison of points.Length with found.Count stands before that. It has to remain there, so that a short result is reported as a wrong count and not as an index error while the labels are being built. I also spell out the tuple type of the array there, so that its elements are plain doubles whatever numeric type the recovered coordinates have.

No test needs to be added for this, since the methods under test do not change and the helper is only a few lines. What I should pin down is that the checks still bite: temporarily shifting one expected coordinate beyond its tolerance should fail the test and name exactly that value, and shifting two should list both. With everything in range the list of misses is empty and the assertion passes.

@@ -25,18 +25,37 @@
         return mat;
     }
 
+    /// <summary>
+    /// Compares all values before failing, and lists every one outside its tolerance: the pattern
+    /// of the deviations tells a single bad point from a wrong scale, shift or axis.
+    /// </summary>
+    private static void AssertNear(params (string What, double Expected, double Actual, double Tolerance)[] values)
+    {
+        // Negated so that NaN counts as a miss.
+        var misses = values
+            .Where(v => !(Math.Abs(v.Expected - v.Actual) <= v.Tolerance))
+            .Select(v => $"{v.What}: expected {v.Expected} +/- {v.Tolerance}, got {v.Actual}, off by {v.Actual - v.Expected}")
+            .ToList();
+        Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
+    }
+
     [Fact]
     public void ComputeHomographyMatrix_MapsTheBoardOntoItsPlane()
     {
         using var board = Chessboard();
 
-        Assert.True(HomographyHelper.ComputeHomographyMatrix(board, new Size(7, 5), 5, out var homography));
-        Assert.True(HomographyHelper.Transform([new DoublePoint(119.5, 99.5), new DoublePoint(79.5, 79.5), new DoublePoint(99.5, 79.5)], homography, out var mapped));
+        Assert.True(
+            HomographyHelper.ComputeHomographyMatrix(board, new Size(7, 5), 5, out var homography),
+            "No homography was computed from a board with 7 x 5 inner corners.");
+        Assert.True(
+            HomographyHelper.Transform([new DoublePoint(119.5, 99.5), new DoublePoint(79.5, 79.5), new DoublePoint(99.5, 79.5)], homography, out var mapped),
+            "The board's homography was computed, but transforming points with it failed.");
 
         // The centre of the corner grid, (3 * 5, 2 * 5), whichever corner the detector starts at.
-        Assert.Equal(15, mapped[0].X, 0.05);
-        Assert.Equal(10, mapped[0].Y, 0.05);
-        Assert.Equal(5, Math.Sqrt(Math.Pow(mapped[1].X - mapped[2].X, 2) + Math.Pow(mapped[1].Y - mapped[2].Y, 2)), 0.05);
+        AssertNear(
+            ("board centre X", 15, mapped[0].X, 0.05),
+            ("board centre Y", 10, mapped[0].Y, 0.05),
+            ("length of one square", 5, Math.Sqrt(Math.Pow(mapped[1].X - mapped[2].X, 2) + Math.Pow(mapped[1].Y - mapped[2].Y, 2)), 0.05));
     }
 
     [Fact]
@@ -44,9 +63,13 @@
     {
         using var blank = ImageTestData.Filled(240, 200, 1, 255);
 
-        Assert.False(HomographyHelper.ComputeHomographyMatrix(blank, new Size(7, 5), 5, out var homography));
+        Assert.False(
+            HomographyHelper.ComputeHomographyMatrix(blank, new Size(7, 5), 5, out var homography),
+            "A homography was computed from a blank image.");
         Assert.Null(homography);
-        Assert.False(HomographyHelper.Transform([new DoublePoint(1, 1)], new HomographyHelper.HomographyMatrix(), out _));
+        Assert.False(
+            HomographyHelper.Transform([new DoublePoint(1, 1)], new HomographyHelper.HomographyMatrix(), out _),
+            "A point was transformed with an empty homography matrix.");
     }
 
     private static CameraIntrinsicMatrix Intrinsic(int distortionCount) => JsonConvert.DeserializeObject<CameraIntrinsicMatrix>(
@@ -69,15 +92,17 @@
             return (new DoublePoint(800 * p.X / p.Z + 320, 820 * p.Y / p.Z + 240), new DoublePoint(800 * bx / bz + 320, 820 * by / bz + 240));
         }).ToList();
 
-        Assert.True(CalibrationHelper.TriangulatePoints(pairs, a, b, out var found));
+        Assert.True(
+            CalibrationHelper.TriangulatePoints(pairs, a, b, out var found),
+            $"Triangulating {pairs.Count} generated point pairs failed.");
 
         Assert.Equal(points.Length, found.Count);
-        for (int i = 0; i < points.Length; i++)
+        AssertNear(points.SelectMany((p, i) => new (string, double, double, double)[]
         {
-            Assert.Equal(points[i].X, found[i].X, 0.5);
-            Assert.Equal(points[i].Y, found[i].Y, 0.5);
-            Assert.Equal(points[i].Z, found[i].Z, 1.0);
-        }
+            ($"point {i} X", p.X, found[i].X, 0.5),
+            ($"point {i} Y", p.Y, found[i].Y, 0.5),
+            ($"point {i} Z", p.Z, found[i].Z, 1.0),
+        }).ToArray());
     }
 
     [Fact]
@@ -85,11 +110,16 @@
     {
         var points = new[] { new DoublePoint(400, 300) };
 
-        Assert.True(CalibrationHelper.UndistortPoints(points, Intrinsic(4), out var undistorted));
-        Assert.False(CalibrationHelper.UndistortPoints(points, Intrinsic(5), out var unchanged));
+        Assert.True(
+            CalibrationHelper.UndistortPoints(points, Intrinsic(4), out var undistorted),
+            "Undistorting with 4 distortion coefficients failed.");
+        Assert.False(
+            CalibrationHelper.UndistortPoints(points, Intrinsic(5), out var unchanged),
+            "Undistorting accepted 5 distortion coefficients.");
 
-        Assert.Equal(400, undistorted[0].X, 1e-3);
-        Assert.Equal(300, undistorted[0].Y, 1e-3);
+        AssertNear(
+            ("undistorted X", 400, undistorted[0].X, 1e-3),
+            ("undistorted Y", 300, undistorted[0].Y, 1e-3));
         Assert.Equal(points, unchanged);
     }
 }
